Copying a block of values out of `LongSequenceView` costs as much as reading every sample on its own. `CopyRange` goes through the indexer for each position, repeating the row and column split and the region check, even when a whole row is contiguous in memory. Each read also stores its working position in the view, so two readers sharing one view can get each other's values. Block copies should handle contiguous samples together, and reading should no longer alter the view. Returned values, zeros outside the region and failures on bad arguments must stay as they are.

`CopyRange` is a loop over `length` that assigns `this[start + n]` to each destination slot. Every pass enters the indexer, which divides by `c`, takes the remainder, tests `eiw`, `n` and `B`, computes an offset and finally makes an indexed read on `fuv`. Within one row, nearly all of that work gives an answer that is already known, because the row is the same and the offset only grows by one.

The second weakness is where the indexer keeps its intermediate results. It writes the row to `this.b`, the column to `this.m` and the offset to `this.O`, and then reads them back. If two threads read from the same view, one can replace `b` or `O` between the other's write and its use, and the second thread then returns a value from the wrong position without any error. A getter has no need to do this, because the three numbers matter only during the call.

Both problems have the same remedy, which is to work out a position with locals in one place and let that place answer for a whole run instead of a single sample. I add a private method, `LocateRun`, that takes an index and a maximum length. It returns how many consecutive positions stay in the same row, and it hands back the offset of the first position and the number of leading positions that are readable. The indexer asks for a run of one, and `CopyRange` asks for as much as is left to copy.

I considered leaving the indexer alone and putting the row arithmetic only in `CopyRange`. That would leave two versions of the region rule, one per sample and one per run, which could drift apart, and single reads would still write to the view. With one method, the `eiw` exception, the column and row limits and the offset formula are each written once.

Take `c` = 10, `n` = 9, `B` = 2, `v` = 100, `t` = 16 and `eiw` false, and copy 6 samples from `start` 8. Today position 8 gives row 0, column 8 and offset 108. Position 9 has column 9, which is not below `n`, so it yields 0. Positions 10 to 13 are in row 1 and read offsets 116 to 119. That makes six trips through the indexer.

With the new code the first run starts at 8 and has length 2, the smaller of 10 - 8 and 6. Its readable count is 1, the smaller of 2 and 9 - 8, and its offset is 108, so one value is copied and one 0 is stored. The second run starts at 10 with length 4, all 4 positions are readable, and the offset is 116. The destination receives the same six values from two position calculations. A run that starts at position 20 is in row 2, which is not below `B`, so its readable count is 0 and only zeros are stored.

Indices below zero need care, because the present check has no lower limit and C# division rounds toward zero. With the same numbers, position -10 is row -1, column 0 and offset 84, while position -9 is row 0, column -9 and offset 91. Neighbouring negative positions therefore do not always have neighbouring offsets. I treat every negative position as a run of one, which gives the same offset as today for each of them. Whether a negative index should read as 0 is a separate question, and I do not want to change that result here.

For the copying itself, `Array.Copy` is the obvious tool when `fuv` is a `long[]`, which it probably is in most cases. If it is some other `IList<long>`, the cast yields null and the samples are stored one at a time. That path still saves the repeated division and region check, so no kind of list loses anything in block copies.

`Array.Copy` reports bad arguments differently from an array store, however. A null destination would give an `ArgumentNullException` instead of a `NullReferenceException`, and a destination that is too short would give an `ArgumentException` before anything is written. So I use it only when both ranges fit, and otherwise fall through to the plain loop. In the example above with a destination of 4 slots and `destinationIndex` 0, today's code fills all four slots and then throws `IndexOutOfRangeException` at index 4. In the new code the second run does not fit, so the loop fills slots 2 and 3 and throws at the same index.

The overload that takes an `Array` passes null when the destination is not a `long[]`, and its comment says that writing then fails. That stays true, because a null destination always ends in the loop. One more case goes to the loop on purpose: a destination that is the same array as `fuv`. `Array.Copy` behaves as if the source were saved first, whereas a forward loop can read values it has just written, and I want overlapping copies to give the result they give now.

The one difference outside the returned data is that `b`, `m` and `O` no longer change when a value is read. They are inherited members, so it still has to be checked that nothing uses them after a read; their use here suggests they are only scratch space. The class summary now says that reading leaves the view's state alone, and the summaries of both overloads say that each stored value equals what the indexer returns for the same position.

That sentence is also the best test. For a region with `n` smaller than `c` and `t` larger than `c`, a test should compare `CopyRange` with the indexer for starts in the middle of a row, ranges that cross several rows and ranges that run past the last row, with `eiw` both off and on where the source is large enough. Further cases should cover a `length` of 0 with a null destination, which does nothing, a destination that is too short, including its partly filled contents, a negative start, and a `fuv` that is not an array.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Provides indexed access to the values of a region as System.Int64 values.
+/// Reading a value or a block does not change the state of the view.
 /// </summary>
 internal sealed class LongSequenceView : SequenceBase<IList<System.Int64>>
 {
@@ -65,18 +66,12 @@
     {
         get
         {
-            // The flat index is split into a row and a column by the row length c; with c = 10,
-            // index 23 gives row 2, column 3.
-            this.b = index / this.c;
-            this.m = index % this.c;
-            // Positions outside the region's columns or rows read as 0 instead of throwing, unless
-            // eiw is set, in which case every index is read without checking.
-            if (this.eiw || this.m < this.n & this.b < this.B)
+            int offset;
+            int readable;
+            this.LocateRun(index, 1, out offset, out readable);
+            if (readable > 0)
             {
-                // Offset equals base plus row times stride plus column, so the stride t can be
-                // larger than the visible width.
-                this.O = this.v + this.b * this.t + this.m;
-                return this.fuv[this.O];
+                return this.fuv[offset];
             }
 
             // Zero is returned for positions that fall outside the region.
@@ -86,6 +81,7 @@
 
     /// <summary>
     /// Gets a block of System.Int64 values from the target.
+    /// Each stored value equals what the indexer returns for the same position.
     /// </summary>
     /// <param name="start">The sample in the target to start gathering data.</param>
     /// <param name="destination">Array to contain requested data.</param>
@@ -93,15 +89,39 @@
     /// <param name="length">Number of samples to retrieve.</param>
     public void CopyRange(int start, System.Int64[] destination, int destinationIndex, int length)
     {
-        for (int n = 0; n < length; n++)
+        System.Int64[] values = this.fuv as System.Int64[];
+        int copied = 0;
+        while (copied < length)
         {
-            // Each element goes through the indexer, so out-of-region positions are copied as 0.
-            destination[destinationIndex + n] = this[start + n];
+            int offset;
+            int readable;
+            int run = this.LocateRun(start + copied, length - copied, out offset, out readable);
+            int target = destinationIndex + copied;
+            int i = 0;
+
+            // Array.Copy is used only when both ranges fit and the arrays differ. All other cases
+            // go through the loop below, which fails at the exact element that is out of range.
+            if (values != null && destination != null && values != destination
+                && offset >= 0 && offset <= values.Length - readable
+                && target >= 0 && target <= destination.Length - readable)
+            {
+                Array.Copy(values, offset, destination, target, readable);
+                i = readable;
+            }
+
+            // Positions of the run that are not readable are copied as 0.
+            for (; i < run; i++)
+            {
+                destination[target + i] = i < readable ? this.fuv[offset + i] : 0;
+            }
+
+            copied += run;
         }
     }
 
     /// <summary>
     /// Gets a block of values from the target.
+    /// Each stored value equals what the indexer returns for the same position.
     /// </summary>
     /// <param name="start">The sample in the target to start gathering data.</param>
     /// <param name="destination">Array to contain requested data.</param>
@@ -112,4 +132,40 @@
         // A destination that is not a long[] turns into null here, and writing to it then fails.
         this.CopyRange(start, destination as System.Int64[], destinationIndex, length);
     }
+
+    /// <summary>
+    /// Finds the run of consecutive positions that starts at index and stays within one row.
+    /// </summary>
+    /// <param name="index">The first position of the run.</param>
+    /// <param name="length">The largest run length wanted, at least 1.</param>
+    /// <param name="offset">Receives the offset of the first position in the source values.</param>
+    /// <param name="readable">Receives the number of leading positions to read; the rest are 0.</param>
+    /// <returns>The number of positions in the run.</returns>
+    private int LocateRun(int index, int length, out int offset, out int readable)
+    {
+        // The flat index is split into a row and a column by the row length c; with c = 10,
+        // index 23 gives row 2, column 3.
+        int row = index / this.c;
+        int column = index % this.c;
+        // Division rounds toward zero, so positions below 0 do not follow row order and are
+        // handled one at a time.
+        int run = index < 0 ? 1 : Math.Min(this.c - column, length);
+
+        // Positions outside the region's columns or rows read as 0 instead of throwing, unless
+        // eiw is set, in which case every index is read without checking.
+        readable = 0;
+        if (this.eiw)
+        {
+            readable = run;
+        }
+        else if (row < this.B && column < this.n)
+        {
+            readable = Math.Min(run, this.n - column);
+        }
+
+        // Offset equals base plus row times stride plus column, so the stride t can be
+        // larger than the visible width.
+        offset = this.v + row * this.t + column;
+        return run;
+    }
 }
